Customising one step of the transformer chain is awkward and breaks lookups. Order decides which transformer wins, yet placing a custom one ahead of a particular built-in means working out list positions by hand. If a built-in is swapped for a subclass of itself, GetInterfaceByType stops finding it and returns null. We want to be able to put a transformer directly ahead of a named one, or substitute it in place, with a clear failure when the named one is absent. Lookups should also find a subclass when no exact match exists. Lookups that succeed today must keep their result.

The order of ParameterTypeTransformers carries meaning: transformers are tried in list order and the first non-null result is used. A custom transformer for a type that a built-in already handles therefore only takes effect if it sits ahead of that built-in. The class offers nothing for expressing that. The list starts empty in the constructor, and anyone adjusting a filled chain has to search it for the right entry and call Insert or assign by index. That puts knowledge of chain positions into code that only cares about one neighbour.

The lookup makes the more natural form of customisation worse. GetInterfaceByType filters on x.GetType() == typeof(T), so only an entry whose runtime type is exactly T counts. Suppose a chain holds A, B and C, and someone puts MyB, a subclass of B, where B was. GetInterfaceByType<B>() finds no entry equal to typeof(B) and returns default, which is null for a class. Any caller that fetches B to use it directly then probably fails with a null reference, although a perfectly good B is in the list. So substitution needs both halves: a way to do it in place, and a lookup that still recognises the result.

I add InsertBefore<T> and Replace<T>, which name the neighbour by type just as GetInterfaceByType does, and I route all three through one search, FindTransformerIndex<T>. It looks for an exact runtime type first and only then for any entry that is a T. Simply switching the existing filter to an is-check would be shorter, but it would change lookups that work now. With MyB ahead of B in the list, GetInterfaceByType<B>() returns B today, and a plain is-check would return MyB. With the exact pass first it still returns B, and the subclass is chosen only where the answer used to be null.

For the example chain, InsertBefore<B>(custom) on A, B, C gives A, custom, B, C, and Replace<B>(new MyB()) gives A, MyB, C. After the replacement GetInterfaceByType<B>() returns the MyB instance instead of null. When several entries derive from T and none is exactly T, the earliest one wins, which matches how ties between exact matches are settled already. One consequence is worth knowing: asking for an interface or base type, such as GetInterfaceByType<IParameterTransformer>(), used to find nothing because no object has an interface as its runtime type, and now it returns the first entry.

A missing neighbour is treated differently by the lookup and by the two new methods. GetInterfaceByType keeps returning default, since callers may test for that. InsertBefore and Replace throw an InvalidOperationException naming the type, because appending quietly at the end could leave the custom transformer behind one that already claims the type, and it would then never run with nothing to show why. Replace does not insist that the new transformer derives from T. An unrelated replacement is legitimate, but a later lookup for T will then not find it, and the comment on the method says so.

The signature of GetInterfaceByType and the list property stay as they are, so the place in Ophis that constructs this class with an object initializer compiles unchanged. MultiStrategyWrapParameterTransformer derives from this class, so the wrap chain gains the same two methods and the same lookup. I still have to check that it declares no members with these names. The search uses List.FindIndex rather than Where, so the System.Linq import goes, and the header comment is extended to describe the chain methods and the subclass rule.

Tests should pin the resulting order after InsertBefore, including when the neighbour is the first entry, and after Replace. They should also cover lookup of a replaced entry through its base type, the preference for an exact match when a subclass stands ahead of it, default for a type with no match at all, and the exception from both new methods, with the list left untouched in that case.

@@ -3,11 +3,11 @@
  * into its .NET form. Transformers are tried in list order, and the first non-null result is used.
  * Element transformers call back into Ophis.ParameterTransformer for nested types, so one
  * conversion can pass through the chain several times. GetInterfaceByType lets callers fetch one
- * specific transformer from the list.
+ * specific transformer from the list, and InsertBefore and Replace customise the chain around one.
+ * All three accept a subclass of the requested type when there is no exact match.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DortaTor.Ophis.ParameterTransformers.WrapParameterTransformers;
 
 namespace DortaTor.Ophis.ParameterTransformers.UnwrapParameterTransformers
@@ -23,6 +23,19 @@
             ParameterTypeTransformers = new List<IParameterTransformer>();
         }
         
+        // Puts the transformer directly ahead of the entry for T, so it is tried before that entry.
+        public void InsertBefore<T>(IParameterTransformer transformer) where T : IParameterTransformer
+        {
+            ParameterTypeTransformers.Insert(GetRequiredTransformerIndex<T>(), transformer);
+        }
+
+        // Puts the transformer in the position of the entry for T. GetInterfaceByType<T> finds the
+        // replacement only if it is itself a T.
+        public void Replace<T>(IParameterTransformer transformer) where T : IParameterTransformer
+        {
+            ParameterTypeTransformers[GetRequiredTransformerIndex<T>()] = transformer;
+        }
+
         public virtual TransformedParameter TransformParameter(Type parameterType, string parameterName, int indents, string parentName = "", AdditionalContext additionalContext = null)
         {
             // A fresh context is created here so every transformer tried in this call receives the
@@ -51,15 +64,27 @@
         
         public T GetInterfaceByType<T>() where T : IParameterTransformer
         {
-            // Matching is by exact runtime type, so a subclass of T is not found. With several
-            // matches the earliest entry wins, and with no match default(T) is returned, which is
-            // null for a class.
-            var result = ParameterTypeTransformers.Where(x => x.GetType() == typeof(T));
-            if (result.Any())
+            // With no match default(T) is returned, which is null for a class.
+            var index = FindTransformerIndex<T>();
+            return index >= 0 ? (T)ParameterTypeTransformers[index] : default;
+        }
+
+        private int FindTransformerIndex<T>() where T : IParameterTransformer
+        {
+            // An exact runtime type match is preferred over a subclass of T, wherever the two stand
+            // in the list. Among equally good matches the earliest entry wins.
+            var index = ParameterTypeTransformers.FindIndex(x => x.GetType() == typeof(T));
+            return index >= 0 ? index : ParameterTypeTransformers.FindIndex(x => x is T);
+        }
+
+        private int GetRequiredTransformerIndex<T>() where T : IParameterTransformer
+        {
+            var index = FindTransformerIndex<T>();
+            if (index < 0)
             {
-                return (T)result.First();
+                throw new InvalidOperationException($"No transformer of type {typeof(T).FullName} is in the chain.");
             }
-            return default;
+            return index;
         }
     }
 }
